The analytics manager's adapter set is fixed at construction: only the built-in log adapter and, in release builds, the TalkingData adapter can ever receive events. Game code has no way to plug in an extra sink, such as a test recorder or a studio-specific backend, or to take one out again. `IsActivated` is exposed but never becomes true. Game code should be able to register and unregister adapters at runtime. An adapter registered after consent has been given should start straight away with that consent. Whether, and with what consent, analytics was activated should be observable.

Today the manager builds its adapter list once, in `CreateForRelease` or `CreateForDebug`, through a private `AddAdapter`. There is also a private `RemoveAdapter` that nothing inside the class calls. Every event goes through `_SendEvent`, which walks `adapters` in insertion order, ORs the results and logs per-adapter exceptions. `Activate(bool isConsented)` walks the same list. It initialises TalkingData through `AnalyticsServices` when it meets a `TalkingdataAnalyticsAdapter` and writes a log line for the log adapter. After the loop it calls `SetDeeplink`. The public `IsActivated` property has a protected setter, and nothing in the class ever assigns it, so it reads false forever.

The gap follows from that shape. The registration methods exist but are private, so the set of sinks is closed to the rest of the program. Even if they were opened, activation is a one-shot loop over whatever list exists at that moment. An adapter added later would never receive its consent-dependent start-up, and the consent value itself is thrown away once `Activate` returns. The unused `RemoveAdapter` and the dead `IsActivated` suggest this direction was intended but never finished.

I want three things. `AddAdapter` and `RemoveAdapter` become public. The manager remembers that it was activated and with which consent. An adapter registered after activation gets the same per-adapter start-up that `Activate` would have given it. To avoid two copies of the type checks, I move the body of the `Activate` loop into a private `ActivateAdapter(adapter, isConsented)`. `Activate` loops over it, and `AddAdapter` calls it for late arrivals. The branch conditions move over unchanged, including the slightly odd `!(adapter is UnityAnalyticsAdapter) && adapter is UnityLogAnalyticsAdapter` test and the log text. The output for existing setups stays identical.

An alternative the code half-suggests is to re-run `Activate` after each late registration. That would call `SetDeeplink` again every time, and it would re-walk every adapter, re-logging the log-adapter line. The per-adapter helper starts only the newcomer and leaves deeplink handling as a once-per-`Activate` step. I state that in the `AddAdapter` doc so nobody expects deeplinks to be re-evaluated.

`Activate` records the consent in a new `IsConsented` property and sets `IsActivated` to true after the loop, before `SetDeeplink`. Setting it after the loop means that if `InitTalkingdataAnalytics` throws, the manager does not claim to be activated. That failure propagates exactly as it does now. A repeat `Activate` call overwrites the stored consent with the newer value and runs the loop and `SetDeeplink` again as before. The existing doc already says `InitTalkingdataAnalytics` returns early on a repeat call.

`AddAdapter` now returns bool. A non-`AnalyticsAdapter` is still dropped silently, but it reports false. I also refuse two things that public access makes possible. The first is the manager itself: since `AnalyticsManager` is an `AnalyticsAdapter`, registering it would make `_SendEvent` call itself forever. The second is an adapter already in the list. `List.Contains` uses `Equals`, which is probably reference equality for these adapter types unless one overrides it. The factories add two distinct instances, so they are unaffected and keep ignoring the return value. Refusing duplicates also makes the old `RemoveAdapter` comment moot: one `Remove` call now takes the adapter out completely. `RemoveAdapter` returns what `List.Remove` reports, or false for a non-`AnalyticsAdapter`. Removing an adapter only stops event delivery. It does not shut an SDK down, and I say so in the doc rather than invent a teardown that `AnalyticsServices` may not offer.

Public mutation creates a new hazard in `_SendEvent`. If an adapter registers or removes another adapter while handling an event, the `foreach` over `adapters` would throw from the enumerator itself. That throw happens outside the per-adapter `try`, so it would escape the whole send. Iterating over `adapters.ToArray()` avoids this, and a mutation then affects only the next event. `List<T>.ToArray` needs no new import. The copy is a handful of references per event, so it costs little. `Activate`'s loop keeps iterating the live list, because `ActivateAdapter` never mutates it.

Some examples. Suppose game code reads `IsActivated` after the consent flow has called `Activate(true)`. Today it gets false, and after the change it gets true, with `IsConsented` true. Suppose a release build has activated with `false` and then a second TalkingData adapter is registered. Today that is impossible from outside. After the change, `AddAdapter` appends it, calls `InitTalkingdataAnalytics(false)` (which probably returns early because the SDK is already up) and returns true. `SetDeeplink` is not called again. Registering a fresh `UnityLogAnalyticsAdapter` before activation just appends it and returns true. Registering the same instance a second time returns false and leaves the list unchanged. Events then reach it exactly once per send.

Existing callers see no difference. Shop, ad, cross-promotion and stage code only call `SendEvent` through `Instance`, and the consent manager calls `Activate` with its consent flag. Neither signature changes. The adapter order for built-in adapters stays log first, then TalkingData. The existing test asserts that sending an event returns true in a debug build. That still holds, because the log adapter is still the only one there and the OR logic is untouched.

Tests should pin down several behaviours. `IsActivated` and `IsConsented` reflect the last `Activate` call. `AddAdapter` returns false for the manager itself, for a duplicate and for a non-`AnalyticsAdapter`. An adapter added after activation receives subsequent events, and one removed stops receiving them. An adapter that adds another adapter from inside its send does not break delivery to the remaining adapters in the same send. Because `Instance` is a process-wide singleton, such tests should remove whatever they add, or they will leak adapters into other tests.

I also refresh the comments that would otherwise go stale. The file header gains a sentence about runtime registration. The list comment notes that runtime additions come after the built-in ones. The `Activate` doc mentions the remembered consent. The `_SendEvent` doc explains the snapshot.

@@ -2,7 +2,8 @@
  * A lazily created singleton that fans every event out to a list of adapters. Debug builds get
  * only the Unity log adapter. Release builds add a default TalkingData adapter after it, and
  * adapters are called in that order. Activate starts the SDKs that need consent, then asks
- * AnalyticsServices to handle deeplinks.
+ * AnalyticsServices to handle deeplinks. Further adapters can be registered or removed at
+ * runtime; one registered after Activate is started at once with the consent recorded there.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         private static AnalyticsManager instance;
 
         /// <summary>
-        /// Insertion order is the order in which _SendEvent calls the adapters.
+        /// Insertion order is the order in which _SendEvent calls the adapters. Adapters registered
+        /// at runtime through AddAdapter come after the built-in ones.
         /// </summary>
         private List<AnalyticsAdapter> adapters = new();
 
@@ -51,25 +53,47 @@
         }
 
         /// <summary>
+        /// The consent flag passed to the last Activate call. Meaningful only once IsActivated is true.
+        /// </summary>
+        public bool IsConsented
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
         /// TalkingData is initialised with the consent flag, and InitTalkingdataAnalytics returns
         /// early on a repeat call. For the log adapter this branch only writes a log line.
         /// SetDeeplink runs once after the loop, whatever adapters are present.
+        /// The consent flag is remembered so that adapters registered later are started with it.
         /// </summary>
         public void Activate(bool isConsented)
         {
             foreach (var adapter in adapters)
             {
-                if (adapter is TalkingdataAnalyticsAdapter)
-                {
-                    AnalyticsServices.Instance.InitTalkingdataAnalytics(isConsented);
-                }
-                else if (!(adapter is UnityAnalyticsAdapter) && adapter is UnityLogAnalyticsAdapter)
-                {
-                    Debug.Log("Initizalize AnalyticsServices.");
-                }
+                ActivateAdapter(adapter, isConsented);
             }
 
+            IsConsented = isConsented;
+            IsActivated = true;
+
             AnalyticsServices.Instance.SetDeeplink();
+        }
+
+        /// <summary>
+        /// Starts whatever a single adapter needs at activation. Shared by Activate and by
+        /// AddAdapter for adapters registered after activation.
+        /// </summary>
+        private void ActivateAdapter(AnalyticsAdapter adapter, bool isConsented)
+        {
+            if (adapter is TalkingdataAnalyticsAdapter)
+            {
+                AnalyticsServices.Instance.InitTalkingdataAnalytics(isConsented);
+            }
+            else if (!(adapter is UnityAnalyticsAdapter) && adapter is UnityLogAnalyticsAdapter)
+            {
+                Debug.Log("Initizalize AnalyticsServices.");
+            }
         }
 
         private static AnalyticsManager CreateForRelease()
@@ -93,39 +117,59 @@
 
         /// <summary>
         /// Accepts any IAdapter but keeps only AnalyticsAdapter instances. Anything else is dropped
-        /// without an error.
+        /// without an error, as are the manager itself and an adapter already registered; in those
+        /// cases false is returned. An adapter added after Activate is started at once with the
+        /// recorded consent flag; SetDeeplink is not run again.
         /// </summary>
-        private void AddAdapter(IAdapter adapter)
+        public bool AddAdapter(IAdapter adapter)
+        {
+            if (!(adapter is AnalyticsAdapter analyticsAdapter))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(analyticsAdapter, this) || adapters.Contains(analyticsAdapter))
+            {
+                return false;
+            }
+
+            adapters.Add(analyticsAdapter);
+
+            if (IsActivated)
+            {
+                ActivateAdapter(analyticsAdapter, IsConsented);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters an adapter so it receives no further events; the SDK behind it is not shut
+        /// down. Returns false if it was not registered or is not an AnalyticsAdapter. Since
+        /// AddAdapter refuses duplicates, one call removes the adapter completely.
+        /// </summary>
+        public bool RemoveAdapter(IAdapter adapter)
         {
             if (adapter is AnalyticsAdapter analyticsAdapter)
             {
-                adapters.Add(analyticsAdapter);
+                return adapters.Remove(analyticsAdapter);
             }
-        }
 
-        /// <summary>
-        /// List.Remove removes only the first matching entry, and does nothing if the adapter is
-        /// not registered.
-        /// </summary>
-        private void RemoveAdapter(IAdapter adapter)
-        {
-            if (adapter is AnalyticsAdapter analyticsAdapter)
-            {
-                adapters.Remove(analyticsAdapter);
-            }
+            return false;
         }
 
         /// <summary>
         /// Returns true if at least one adapter reports success. Results are OR-ed without
         /// short-circuiting, so every adapter still receives the event: false then true gives true.
         /// An adapter that throws is logged with its type and contributes nothing to the result,
-        /// and later adapters still run.
+        /// and later adapters still run. The adapter list is copied before the loop, so an adapter
+        /// that registers or removes adapters while handling an event affects only later events.
         /// </summary>
         internal protected override bool _SendEvent(IEventKey eventKey, params object[] parameters)
         {
             bool result = false;
 
-            foreach (AnalyticsAdapter adapter in adapters)
+            foreach (AnalyticsAdapter adapter in adapters.ToArray())
             {
                 try
                 {
